When a game-state update arrives with possible actions for the current chair, an open gameplay settings panel is closed and stays closed. A seated player who was halfway through changing a setting has to find and open the panel again afterwards. Please offer an inspector option, off by default, that brings the panel back once an update arrives with no possible actions. It should only return a panel that such an update closed, and never after a gameplay timeout, after the player loses their seat, or after the view is disabled.

The game-state handler has one job at present: if the player is seated, the panel exists, the current chair has at least one possible action and the panel is active in the hierarchy, it calls onHideSettingsPanel. Nothing records that the closing was forced by the game and not chosen by the player. When the actions are gone, the next update simply fails the condition and nothing happens, so the player loses their place in the settings.

What is missing is therefore a small piece of memory and a second outcome in the same handler. I want a boolean saying that a forced close is waiting to be undone, and a serialized boolean deciding whether that memory is ever set. The option defaults to false, because reopening a panel over the table unasked is a visible change, and a table where turns come round quickly would see the panel close and return repeatedly. With the option off the pending flag can never become true, so the handler closes the panel in exactly the cases it does today.

The handler is the right home because it already receives the information that marks both ends of the interruption. A timer would be guessing at how long the actions last, and polling in Update would need a stored copy of the state. Splitting the existing compound condition is enough: seat and panel first, then whether there are possible actions, then what to do in each case. The seat check still comes before anything that touches currentChair, and the missing-panel check does too, so the chair is dereferenced only where the present condition would reach it.

Take a seated player with the panel open and an update whose possibleActions holds two entries. Under the present lines the panel is hidden, and a following update with an empty list does nothing. With the option on, the first update hides the panel and marks it pending, and the empty list clears the mark and calls onShowSettingsPanel. A null list counts the same as an empty one. With the option off, the second update finds no mark and leaves the panel hidden, as now.

Several updates with actions may come in a row. The second one finds the panel inactive, so it neither hides again nor touches the mark, and the panel still returns when the actions end. If the panel was already closed when the actions arrived, no mark is set, and an update without actions does not open something the player never had open. If hiding is animated and the object stays active for a while, a repeated hide just sets the same mark again. That leaves one soft spot: a panel the player is closing at that very moment would probably be taken for a forced close.

An explicit request to show the panel should settle the matter, so the mark is cleared where the panel is shown. Otherwise a player could open it while actions are pending, close it themselves, and see it come back uninvited. If the next update with actions closes that newly opened panel, the mark is set afresh, which is correct.

The timeout needs more care, because it is recorded in isGameplayTimeOut and only consumed in Update. A state update can land between the two. If it has no actions, reopening then would flash the panel just before Update closes it, so the reopening branch also requires that no timeout is waiting. If it has actions, it may set the mark, so Update clears the mark together with the timeout flag. Clearing at that one point covers both orders.

Losing the seat drops the mark as well, since the turn that interrupted the player no longer concerns them. Disabling the view unsubscribes it from state updates, so it could miss the end of the actions altogether; clearing the mark in OnDisable keeps an old interruption from surfacing after the view is enabled again. The header comment describes when the panel closes, and it has to mention the optional return too.

Tests should pin down the pair of updates above with the option on and off, an already closed panel, and a player's own opening and closing between two updates. They should also cover a timeout followed by an update without actions before the next Update call, where the panel must stay closed. It remains to be checked that onShowSettingsPanel behaves well when called while a hide animation is still running, since the two updates can follow each other closely.

@@ -2,7 +2,8 @@
  * Opens the gameplay settings panel on a GAMEPLAY_SETTINGS pop-up request, creating it under this
  * transform on first use and reusing it after. It closes the panel, if active, when a game-state
  * update has a seated player and a current chair with possible actions. It also closes it on the
- * next frame after a gameplay timeout.
+ * next frame after a gameplay timeout. With reopenPanelAfterActions set, a panel that a game-state
+ * update closed is shown again when an update arrives without possible actions.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// in the frame that follows.
     /// </summary>
     private bool isGameplayTimeOut;
+    /// <summary>
+    /// When set, a panel closed because of possible actions is shown again once they are gone.
+    /// </summary>
+    [SerializeField] private bool reopenPanelAfterActions = false;
+    /// <summary>
+    /// True while a panel closed by a game-state update is waiting to be shown again.
+    /// </summary>
+    private bool isReopenPending;
 
     private void OnEnable()
     {
@@ -30,6 +39,8 @@
         PubSub.Unsubscribe(PubSubSubscriptionsType.POP_UP, popUpDelegate);
         TableView.onCurrentPlayerGameState -= onCurrentPlayerGameStateUpdate;
         TableView.onGameplayTimedout -= onGameplayTimedout;
+        // Updates are missed while disabled, so an old interruption must not reopen the panel later.
+        isReopenPending = false;
     }
 
     public void onPopUpRequest(PopUpModel popUpModel)
@@ -50,14 +61,33 @@
         {
             gameplaySettingsPanelView = RuntimeObjectGenetor.GenerateAndAssignComponent<GameplaySettingsPanelView>(name: "GameplaySettingPanelView", transform);
         }
+        // An explicit request replaces any pending reopening.
+        isReopenPending = false;
         gameplaySettingsPanelView.onShowSettingsPanel();
     }
 
     private void onCurrentPlayerGameStateUpdate(SubRoomState state, ChairsRenderingData chairsRenderingData)
     {
-        if ((state.myChairIndex != null) && (gameplaySettingsPanelView != null) && state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count > 0 && gameplaySettingsPanelView.gameObject.activeInHierarchy == true)
+        if ((state.myChairIndex == null) || (gameplaySettingsPanelView == null))
         {
-            gameplaySettingsPanelView.onHideSettingsPanel();
+            isReopenPending = false;
+            return;
+        }
+
+        bool hasPossibleActions = state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count > 0;
+        if (hasPossibleActions)
+        {
+            // Only a panel that is closed here is marked; one that was already closed stays closed.
+            if (gameplaySettingsPanelView.gameObject.activeInHierarchy == true)
+            {
+                gameplaySettingsPanelView.onHideSettingsPanel();
+                isReopenPending = reopenPanelAfterActions;
+            }
+        }
+        else if (isReopenPending && !isGameplayTimeOut)
+        {
+            isReopenPending = false;
+            gameplaySettingsPanelView.onShowSettingsPanel();
         }
     }
 
@@ -77,6 +107,8 @@
                 gameplaySettingsPanelView.onHideSettingsPanel();
             }
             isGameplayTimeOut = false;
+            // After a timeout the panel stays closed until it is requested again.
+            isReopenPending = false;
         }
     }
 }
